The More Apps screen always falls back to the scene's default app list one and a half seconds after it starts if the list holds fewer than two items. After filling, it always waits half a second before laying the list out. Neither value can be changed. A screen that should show only installer apps cannot turn the fallback off, and code that adds the component cannot learn when the fallback takes over. Make the fallback switchable and both waits adjustable, with today's values as defaults. Settings made right after the component is added should apply, and callers should be told when the fallback starts.

Today `checkListItems` is started from `Awake`, first invokes `onGenerateListStart`, then yields `new WaitForSeconds(1.5f)`. After that it checks `list.ListChildCounts == 0 || list.ListChildCounts == 1`, and if so calls `prepareToGenerateDefaultList` and `generateDefaultList`. Separately, `createListAsync` ends with `yield return new WaitForSeconds(0.5f)` before `list.RebuildList()`. Both durations are literals. The fallback itself is unconditional, so there is no way to keep a list that waits on the installer longer or to keep defaults out entirely.

The component is created through `Add<MoreAppsGUI>("MoreAppsGUI")`, so there is probably no inspector step where serialized values would be set. Whatever configuration a caller gives has to be assigned on the instance after it is added, and that happens after `Awake` has already run. This is the real obstacle. `WaitForSeconds(1.5f)` is built at the first yield, and that yield runs inside `Awake`. A public delay field that is only passed into `WaitForSeconds` there would be read too early, and the caller's value would be ignored.

So I expose three public fields in the file's own camelCase style next to the existing actions: `useDefaultAppsFallback` (true), `fallbackDelay` (1.5f) and `rebuildDelay` (0.5f). I replace the single `WaitForSeconds` in `checkListItems` with a loop that yields `null`, adds `Time.deltaTime` to an elapsed counter and compares it with `fallbackDelay` on every pass. The flag is only read after the loop. A caller that sets either one right after adding the component is therefore still in time. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused time scale behaves as before.

I use a do/while rather than a plain while so that at least one frame always passes. With a plain while and a delay of zero or less, the check would run synchronously inside `Awake`, before `initAppInfo` has had any chance to add children. Its guard would see zero children, and the default list would build immediately, even if the installer was already ready. It would also run before the caller had a chance to change anything. With one guaranteed frame, a zero delay means "check on the next frame", which is the closest sensible reading.

`rebuildDelay` needs no such treatment. `createListAsync` reads it only when it reaches the pause. That is usually well after `Awake`, but if the installer is already ready with no apps, the pause is reached inside `Awake`. So passing it to `WaitForSeconds` is enough except in that case, and a value changed between builds applies to the next build.

When `useDefaultAppsFallback` is false, the coroutine ends with `yield break` before `prepareToGenerateDefaultList`. That matters. The prepare step nulls `OnInstallerReady` and `OnError`, and with no fallback the installer must still be able to report ready late and reach `initAppInfo`. Skipping the whole block keeps those handlers in place. An empty list then simply stays empty until the installer delivers.

I also add `onDefaultListFallback`, an `Action` invoked after the installer callbacks are cleared and just before `generateDefaultList`. Callers can already see `onGenerateListEnd` fire once or twice, but they cannot tell which build came from defaults. A dedicated signal at the moment of takeover is the least ambiguous. I considered a return value or a state property instead. An `Action` matches how `onGenerateListStart` and `onGenerateListEnd` already report progress.

Examples. With defaults untouched and an installer that never becomes ready, the old code waits 1.5 s, finds 0 children and builds defaults. The new code accumulates frame times until elapsed reaches 1.5, finds 0 children, fires `onDefaultListFallback` and builds defaults, which is the same outcome. With `fallbackDelay = 5f` set right after adding, and an installer that becomes ready at 3 s with two apps: the old code would have built defaults at 1.5 s and cleared the ready handler, so installer apps never appear. The new code waits until 5 s. By then the installer build has added 2 apps, duplicated to 4 children because the count is 2. The guard sees 4 and does nothing. With `useDefaultAppsFallback = false` and no installer response, the list stays empty and the installer handlers remain attached.

Comments have to follow the code. The file header says "after one and a half seconds", and the check comment says "After 1.5 s". Both now name `fallbackDelay`, with its default, and the header mentions that the fallback can be switched off. The "Half-second pause" comment in `createListAsync` now names `rebuildDelay`. The `Awake` comment about the timer running whether or not the installer is ready stays true. The `onGenerateListStart` note about running up to the first yield also stays true, since the first yield is still after that invocation.

A test should pin down a few cases. First, a delay set after the component is added postpones the fallback to that delay. Second, a disabled fallback never calls `FindObjectOfType<DefaultApps>` and leaves `OnInstallerReady` non-null. Third, `onDefaultListFallback` fires exactly once, only when 0 or 1 children remain. Fourth, a zero delay still waits one frame.

@@ -1,7 +1,8 @@
 /*
  * Fills an arc-shaped horizontal list with app items, taken from the installer once it reports
- * ready. If after one and a half seconds the list holds at most one child, the items come instead
- * from a DefaultApps component in the scene. createListAsync instantiates one item per frame and
+ * ready. If after fallbackDelay seconds (one and a half by default) the list holds at most one
+ * child, the items come instead from a DefaultApps component in the scene, unless
+ * useDefaultAppsFallback is off. createListAsync instantiates one item per frame and
  * records each in itemsList, and RefreshList later swaps in an icon whenever the installer raises
  * an icon-loaded event for an item's AppInfo. createListAsync ends by calling initAppInfo, which
  * subscribes icon handlers and requests icons again but does not rebuild, because CreateList
@@ -32,6 +33,24 @@
         /// the installer build and once more if the fallback also builds.
         /// </summary>
         public Action onGenerateListEnd;
+        /// <summary>
+        /// When false, the list is never filled from DefaultApps and only installer apps are shown.
+        /// Read when the fallback wait ends, so it may be set right after the component is added.
+        /// </summary>
+        public bool useDefaultAppsFallback = true;
+        /// <summary>
+        /// Seconds to wait before an empty or single-child list is filled from DefaultApps. Read
+        /// on every frame of the wait, so a value set right after the component is added applies.
+        /// </summary>
+        public float fallbackDelay = 1.5f;
+        /// <summary>
+        /// Seconds to pause after the items are added and before RebuildList lays them out.
+        /// </summary>
+        public float rebuildDelay = 0.5f;
+        /// <summary>
+        /// Invoked when the fallback takes over, just before the default items are built.
+        /// </summary>
+        public Action onDefaultListFallback;
         private MoreAppsItem prefab;
         /// <summary>
         /// Loads the prefab from Resources on first access and reuses the cached reference
@@ -207,8 +226,9 @@
                 }
             }
 
-            // Half-second pause before RebuildList lays out the added items.
-            yield return new WaitForSeconds(0.5f);
+            // Pause of rebuildDelay seconds (half a second by default) before RebuildList lays out
+            // the added items.
+            yield return new WaitForSeconds(rebuildDelay);
             list.RebuildList();
 
             if (onGenerateListEnd != null)
@@ -225,12 +245,31 @@
             {
                 onGenerateListStart();
             }
-            yield return new WaitForSeconds(1.5f);
-            // After 1.5 s, a list with zero or one child is treated as unfilled and is rebuilt
-            // from the defaults.
+            // Waits at least one frame and rereads fallbackDelay every frame, so a delay set
+            // after the component is added, while Awake has already started this wait, applies.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < fallbackDelay);
+
+            // With the fallback off, the installer handlers stay attached so a late installer
+            // can still fill the list.
+            if (!useDefaultAppsFallback)
+            {
+                yield break;
+            }
+            // After the delay, a list with zero or one child is treated as unfilled and is
+            // rebuilt from the defaults.
             if (list.ListChildCounts == 0 || list.ListChildCounts == 1)
             {
                 prepareToGenerateDefaultList();
+                if (onDefaultListFallback != null)
+                {
+                    onDefaultListFallback();
+                }
                 generateDefaultList();
             }
         }
